An action tells callers separately whether it is enabled and whether all its elements are valid to execute. Nothing on the action brings the two together, so any code that wants to know if an action would run, or to show a user why it would not, has to combine them itself and can easily forget one. Callers should be able to ask an action one question and learn whether anything stands in the way, and which reasons apply, including both at once. Existing action types must keep compiling unchanged, and how actions execute must stay as it is.

The interface exposes two independent booleans that bear on execution. `IsEnabled` carries a remark saying that while it is false the requested method is not called and no exception is thrown. `IsValid` says whether all elements of the action are valid to execute. Each is clear alone, but nothing in the contract relates them, and the documentation on one does not mention the other.

That matters because the disabled case is silent by design. A caller that checks only `IsValid` can conclude that an action is fine, trigger it, and see nothing happen with no exception to explain it. A caller that checks only `IsEnabled` misses the opposite half. The correct question needs both properties, and today each caller has to know that and write the expression again.

A single combined boolean would fix the forgetting but not the explaining. If an action is disabled and also invalid, a user who merely enables it still has a broken action, so it helps to report both reasons together. I therefore want a flags enum, `ActionBlockers`, with `None`, `Disabled` and `Invalid`, rather than a plain enum with one winner. A plain enum would force me to choose a precedence between the two, and whichever I chose would hide the other reason.

The obvious place for the question is a new member on `IAction`, but that is the wrong trade. `ActionBase` implements this interface, and any other implementer would have to grow the member too. A default interface member would avoid that only where the target runtime supports it, which I would still have to check. Extension methods over `IAction` need neither: they read two properties every action already has, they work through the interface and through any concrete action type, and no implementer has to change.

So I add `GetBlockers`, which starts from `None` and sets one flag for each property that is false, and `CanExecute`, which is true exactly when `GetBlockers` returns `None`. Defining the second through the first keeps one rule in one place. The cost is that `CanExecute` always reads `IsValid`, even for a disabled action, where a short-circuiting expression would skip it. Computing validity is probably cheap for most actions, and a single definition is worth more to me than saving that read. If it does prove expensive for some action type, that can be revisited without altering the result.

Take an action with `IsEnabled` false and `IsValid` false. Under the present lines a caller that reads only `IsValid` knows it is invalid and nothing about it being switched off, while one that evaluates both with a logical and gets false with no reason attached. With the new methods, `GetBlockers` returns `Disabled | Invalid`, which has the numeric value 3, and `CanExecute` returns false. For an action with `IsEnabled` true and `IsValid` false, `GetBlockers` returns `Invalid` alone, value 2, so a display can say precisely what needs fixing. With both true the result is `None`, value 0, and `CanExecute` is true.

The answer is a reading of the moment, not a promise. `DelayTime` makes this concrete: it is a wait before the action executes, and in that interval the action can be disabled or its data can change. I say so in the remarks on `DelayTime`, so that nobody asks before the wait and treats the answer as settled afterwards. The same applies to code that displays the state. `DataModified` is raised when the action's data changes, and such a change can affect validity, so its remarks now advise asking again instead of holding on to an earlier answer. I do not claim there that toggling `IsEnabled` raises that event, because that depends on the implementation and would need checking.

Nothing about execution itself moves. The new methods only read properties; they set nothing, raise nothing and are not called by whatever runs actions. I state that in the documentation of `CanExecute`, because its name could suggest a gate that the execution path consults. A null action fails on the first property read, just as reading `IsEnabled` on it directly does, so I add no separate handling for it.

The remarks on the interface, on `IsEnabled` and on `IsValid` should point to the combined question, since someone reading either property is precisely the person likely to forget the other. The `IsEnabled` remark also misspells the word false, and as I am extending that same sentence block I correct the spelling without altering its meaning. The enum and the extension class sit beside the interface in the same namespace, so code that can already use `IAction` unqualified through that namespace finds them with no further import.

Tests should pin all four combinations of the two properties with a small stub action: both true gives `None`, each one false gives its own flag alone, and both false gives the two flags together. `CanExecute` should be true only for the first. One more case is worth having: toggle `IsEnabled` on the same instance between two calls and check that the second result follows the new value, which proves that nothing is remembered from the earlier call.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Defines an interface for a user action
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ActionBlockerExtensions.GetBlockers(IAction)"/> to find out whether anything
+    /// currently prevents an action from executing, and what.
+    /// </remarks>
     public interface IAction : ICloneable<IAction>, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
@@ -37,14 +41,18 @@
         /// Indicates whether the action should execute when requested.
         /// </summary>
         /// <remarks>
-        /// While this property is fasle the requested method will not be called and
-        /// no exception will be thrown.
+        /// While this property is false the requested method will not be called and
+        /// no exception will be thrown. This state is reported as <see cref="ActionBlockers.Disabled"/>.
         /// </remarks>
         bool IsEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets length of time to wait before executing action.
         /// </summary>
+        /// <remarks>
+        /// Blockers are read at the moment they are asked for, so an answer obtained before
+        /// the delay may no longer hold once the delay has passed.
+        /// </remarks>
         TimeSlice DelayTime { get; set; }
 
         /// <summary>
@@ -60,11 +68,19 @@
         /// <summary>
         /// Gets a value that indicates if all elements of the action are valid to execute.
         /// </summary>
+        /// <remarks>
+        /// This does not take <see cref="IsEnabled"/> into account. While this property is false
+        /// the state is reported as <see cref="ActionBlockers.Invalid"/>.
+        /// </remarks>
         bool IsValid { get; }
 
         /// <summary>
         /// Event is raised when the action's data is changed.
         /// </summary>
+        /// <remarks>
+        /// A change of data can affect <see cref="IsValid"/>, so ask for the blockers again
+        /// rather than keeping an earlier answer.
+        /// </remarks>
         event Action DataModified;
 
         /// <summary>
@@ -86,4 +102,51 @@
         /// <param name="dest">Action to be matched.</param>
         void CopyAction(IAction dest);
     }
+
+    /// <summary>
+    /// Reasons that prevent an action from executing. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ActionBlockers
+    {
+        /// <summary>Nothing prevents the action from executing.</summary>
+        None = 0,
+
+        /// <summary><see cref="IAction.IsEnabled"/> is false.</summary>
+        Disabled = 1,
+
+        /// <summary><see cref="IAction.IsValid"/> is false.</summary>
+        Invalid = 2
+    }
+
+    /// <summary>
+    /// Answers whether an action can execute and, if not, why.
+    /// </summary>
+    public static class ActionBlockerExtensions
+    {
+        /// <summary>
+        /// Gets every reason that currently prevents the action from executing.
+        /// </summary>
+        public static ActionBlockers GetBlockers(this IAction action)
+        {
+            var blockers = ActionBlockers.None;
+
+            if (!action.IsEnabled)
+                blockers |= ActionBlockers.Disabled;
+
+            if (!action.IsValid)
+                blockers |= ActionBlockers.Invalid;
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// Indicates whether the action is both enabled and valid. This only reads the
+        /// action's state and does not affect how the action is executed.
+        /// </summary>
+        public static bool CanExecute(this IAction action)
+        {
+            return action.GetBlockers() == ActionBlockers.None;
+        }
+    }
 }
